The change stamps written to BETAUF and betapla, and the last-refresh stamp kept after saving production orders, go wrong around midnight. When a save finishes shortly after midnight, the refresh stamp ends up later than every stamp of the previous evening, although the configured offset is meant to reach back into it, so changes made in those last seconds can be overlooked. A row written across midnight can also get a day and a time, or a change date and a stamp, that do not belong together. Stamps must be correct at any moment, with their stored format unchanged.

The stamp is a single number written as text: a day number times 100000, plus the seconds since midnight. A day has 86400 seconds, so valid seconds never spill into the day part, and stamps sort by time as long as both halves describe the same moment. The present code builds this number by hand in four places, and in none of them do the two halves come from one moment.

The most serious case is the end of SetBetaufToVFPList, where _TimeStampLastRefresh is set. The day number comes from the unshifted DateTime.Now, while the seconds come from DateTime.Now moved back by MDEBDETimerOffset, minus DateTime.Today. During most of the day that is harmless, because the shifted time still lies on today. If the offset reaches back past midnight, the subtraction gives a negative number of seconds, which is then added to today's day number.

Take day 2460000 at 00:00:30 with an offset of 60 seconds. The present lines compute 246000000000 for the day part and -30 for the seconds, so the result is 245999999970. Read as a stamp, that is day 2459999 with 99970 seconds, a time no clock ever shows. The intended moment is 23:59:30 on the previous day, whose stamp is 245999986370.

That gap matters because the largest real stamp of the previous day is about 245999986400. An order somebody else changes at 23:59:40 carries 245999986380, which lies below 245999999970 but above 245999986370. The refresh elsewhere probably looks for rows whose aendstamp is above _TimeStampLastRefresh; I should still check that comparison, but if it works that way, the order is skipped although the offset exists to catch it.

The second weakness is the repeated reading of the clock. Both BETAUF updates and the betapla update read DateTime.Now once for the day number and again for the seconds. If midnight falls between those reads, a row gets yesterday's day number with zero or one second, so its stamp is almost a whole day too old. The window is tiny, but the error is large.

The change date suffers in the same way. aend_datum is put together from three separate reads for year, month and day, and then the stamp reads the clock again. At the turn from 2023 to 2024, a year read just before midnight and a month and day read just after it give Date(2023,1,1), which is a year off. Even without such a torn date, aend_datum and the stamp can name different days for one write.

There is also a rounding detail in the day number. Math.Round on ToOADate plus 2415018.5 gives the right day for any time after midnight, because the fraction is then above one half until noon and below one half from noon on. Exactly at midnight the value ends in .5, and Math.Round goes to the nearest even number. Half of all days therefore get the previous day's number at that instant. For day 2460001 at 00:00:00 the sum is 2460000.5, which rounds to 2460000 instead of 2460001.

My solution is one private function that takes a DateTime and turns it into the stamp. It derives the day number from the Date part and the seconds from TimeOfDay of that same value, so the halves cannot disagree. The callers decide which moment they mean: the three updates pass the time of the change, and the refresh passes the time already moved back by the offset. Shifting first and splitting afterwards is what makes the midnight case come out right with no special branch.

I considered correcting only the refresh computation, for instance by subtracting a day when the seconds turn negative. That would fix the worst symptom, but it would need its own arithmetic for offsets longer than a day and would leave the split clock reads in the updates. Clamping negative seconds to zero is worse still, because it discards exactly the seconds the offset is there to include. Taking the stamp from the Visual FoxPro side would change whose clock is used, and that is a different question.

For the day number I use the whole-day OADate plus 2415019. For any time after midnight this equals what the rounding yields now, so ordinary stamps keep their value. Day 2460000 at 01:00 still gives 246000003600. I keep Math.Round for the seconds as well, so a save at 23:59:59.7 still counts 86400 seconds under its own day, which stays below the first stamp of the next day and does not disturb the order.

The stored format has to stay as it is, since BETAUF and betapla already hold such stamps and the rest of Majesty probably reads them. I compute in long and format with the invariant culture, which gives the same plain digits as the double conversions do today for numbers of this size. The column names, the quotes around the stamp and the version condition on aendstamp all stay. In the betapla statement the date keeps its spaces after the commas; only the source of the three numbers changes.

In the two list methods the clock is still read once per order, not once for the whole list. A long save should stamp each row with the time it is written, and a single time for the whole run would make late rows look older than they are. The refresh stamp likewise keeps its place at the end of SetBetaufToVFPList, so its meaning changes only when the offset crosses midnight or the instant is midnight itself.

Nothing changes for callers. SaveManager awaits SetBetaufToVFPList and SetChangedBetaufToVFPList, and the manual operation forms and StoerungsManager call UpdateArbgangZustand; the signatures they use are untouched. What they could notice is that a refresh shortly after midnight may pick up rows from the last seconds of the evening, possibly including some it has already seen. The offset already allows that overlap at every other time of day.

A test should pin the conversion with fixed moments, which is possible now that the time is a parameter, though the function is private and needs reflection or a similar route. On 24 February 2023 at 01:00 it should give 246000003600. That same day at 00:00:30 moved back by 60 seconds should give 245999986370, and midnight on 25 February should give 246000100000, where the present rounding gives 246000000000. A last check should confirm that stamps strictly increase from 23:59:59 to 00:00:00 the next day.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Derives each production order's start and end from its operations and writes them to
         /// BETAUF, optionally logging week changes. When MajestyVersion is 36 or later it also
-        /// stores the priority zone of every dirty order. It finishes by updating
-        /// _TimeStampLastRefresh. xProgress receives (1, position, count) before each list item.
+        /// stores the priority zone of every dirty order. It finishes by setting
+        /// _TimeStampLastRefresh to the current time less MDEBDETimerOffset seconds. xProgress
+        /// receives (1, position, count) before each list item.
         /// </summary>
         public static void SetBetaufToVFPList(List<ubBoArbeitsgang> xArbgangList, IProgress<Tuple<int, int, int>> xProgress = null)
         {
@@ -205,19 +206,15 @@
                             xCmdText += string.Format("planende=Date({0},{1},{2}), ", xEndeTermin.Year, xEndeTermin.Month, xEndeTermin.Day); //Planende
                         }
 
-                        xCmdText = xCmdText + string.Format("aend_datum=Date({0},{1},{2}) ", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-
-                        // aendstamp holds a rounded day number (OADate + 2415018.5) times 100000
-                        // plus the seconds since midnight. Seconds never reach 100000, so they
-                        // fill the lower five digits: day 2460000 at 01:00 gives 246000003600.
+                        // The clock is read once per order, so aend_datum and aendstamp always
+                        // describe the same moment, even when the save runs across midnight.
+                        DateTime xAenderungszeitpunkt = DateTime.Now;
+
+                        xCmdText = xCmdText + string.Format("aend_datum=Date({0},{1},{2}) ", xAenderungszeitpunkt.Year, xAenderungszeitpunkt.Month, xAenderungszeitpunkt.Day);
+
                         if ((AendstampBereiche.Contains("BETAUF")) || ((MajestyVersion != null) && (MajestyVersion.FileMajorPart >= 31)))
                         {
-                            double xCalcAenderungszeitpunkt = Math.Round(DateTime.Now.ToOADate() + 2415018.5, 0);
-                            string xAenderungszeitpunktDatum = (double.Parse(xCalcAenderungszeitpunkt.ToString()) * 100000).ToString();
-                            xCalcAenderungszeitpunkt = Math.Round((DateTime.Now - DateTime.Today).TotalSeconds);
-                            string xAenderungszeitpunktSekunden = (double.Parse(xAenderungszeitpunktDatum) + double.Parse(xCalcAenderungszeitpunkt.ToString())).ToString();
-
-                            xCmdText = xCmdText + ", aendstamp = '" + xAenderungszeitpunktSekunden + "'";
+                            xCmdText = xCmdText + ", aendstamp = '" + AenderungsstempelErmitteln(xAenderungszeitpunkt) + "'";
                         }
 
                         xCmdText += string.Format(" WHERE betaufnr={0}", xZuVeraendernderArbgang.BetaufItem.Betaufnr);
@@ -289,15 +286,12 @@
                 cmd.Connection.Close();
             }
 
-            // Same stamp format as aendstamp, but the seconds part is moved back by
-            // MDEBDETimerOffset seconds before it is stored as the last refresh time.
-            double calc = Math.Round(DateTime.Now.ToOADate() + 2415018.5, 0);
-
-            string str = (double.Parse(calc.ToString()) * 100000).ToString();
-
-            calc = Math.Round((DateTime.Now.AddSeconds((double)SettingsHelper.ExtSetting.MDEBDETimerOffset * -1) - DateTime.Today).TotalSeconds);
-
-            _TimeStampLastRefresh = (double.Parse(str) + double.Parse(calc.ToString())).ToString();
+            // Same stamp format as aendstamp. The moment is moved back by MDEBDETimerOffset
+            // seconds before it is split into day and seconds, so shortly after midnight the stamp
+            // carries the previous day's number and that day's late seconds.
+            DateTime xRefreshZeitpunkt = DateTime.Now.AddSeconds((double)SettingsHelper.ExtSetting.MDEBDETimerOffset * -1);
+
+            _TimeStampLastRefresh = AenderungsstempelErmitteln(xRefreshZeitpunkt);
 
             return;
         }
@@ -375,18 +369,16 @@
 
                             xWunschtermin = "UPDATE BETAUF SET ";
                             xWunschtermin = xWunschtermin + "wunschtermin='" + xWunschterminKeyFormat + "', ";
-                            xWunschtermin += string.Format("aend_datum=Date({0},{1},{2}) ", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-
-                            // Stamp built the same way as in SetBetaufToVFPList: the rounded day
-                            // number times 100000 plus the seconds since midnight.
+
+                            // One reading of the clock for both change columns, as in
+                            // SetBetaufToVFPList.
+                            DateTime xAenderungszeitpunkt = DateTime.Now;
+
+                            xWunschtermin += string.Format("aend_datum=Date({0},{1},{2}) ", xAenderungszeitpunkt.Year, xAenderungszeitpunkt.Month, xAenderungszeitpunkt.Day);
+
                             if ((AendstampBereiche.Contains("BETAUF")) || ((MajestyVersion != null) && (MajestyVersion.FileMajorPart >= 31)))
                             {
-                                double xCalcAenderungszeitpunkt = Math.Round(DateTime.Now.ToOADate() + 2415018.5, 0);
-                                string xAenderungszeitpunktDatum = (double.Parse(xCalcAenderungszeitpunkt.ToString()) * 100000).ToString();
-                                xCalcAenderungszeitpunkt = Math.Round((DateTime.Now - DateTime.Today).TotalSeconds);
-                                string xAenderungszeitpunktSekunden = (double.Parse(xAenderungszeitpunktDatum) + double.Parse(xCalcAenderungszeitpunkt.ToString())).ToString();
-
-                                xWunschtermin = xWunschtermin + ", aendstamp = '" + xAenderungszeitpunktSekunden + "'";
+                                xWunschtermin = xWunschtermin + ", aendstamp = '" + AenderungsstempelErmitteln(xAenderungszeitpunkt) + "'";
                             }
 
                             xWunschtermin += string.Format(" WHERE betaufnr={0}", xBetauf.Betaufnr);
@@ -745,20 +737,34 @@
             string ChangeDescriptionLeft = "'" + Environment.UserName + " # LT.Net" + "'";
             if (ChangeDescriptionLeft.Length > 40) ChangeDescriptionLeft = ChangeDescriptionLeft.Substring(0, 40);
 
-            // Same stamp layout as aendstamp: the rounded day number times 100000 plus the seconds
-            // since midnight.
-            double xCalcZeitstempel = Math.Round(DateTime.Now.ToOADate() + 2415018.5, 0);
-            string xZeitstempelDatum = (double.Parse(xCalcZeitstempel.ToString()) * 100000).ToString();
-            xCalcZeitstempel = Math.Round((DateTime.Now - DateTime.Today).TotalSeconds);
-            string xZeitstempel = (double.Parse(xZeitstempelDatum) + double.Parse(xCalcZeitstempel.ToString())).ToString();
+            // timestamp has the same layout as aendstamp. It shares one reading of the clock with
+            // aend_datum, so both columns name the same day.
+            DateTime xAenderungszeitpunkt = DateTime.Now;
+            string xZeitstempel = AenderungsstempelErmitteln(xAenderungszeitpunkt);
 
             // The fixed flag is written as the Visual FoxPro logical .T. or .F. The row is matched
             // by order number padded to 8 plus Arbposnr padded to 4.
-            string xStrsql = string.Format("UPDATE betapla SET zustand = {0}, status = {1}, zustandfix = {2}, timestamp = '{3}', aend_user = {4}, aend_datum=Date(" + DateTime.Now.Year.ToString() + ", " + DateTime.Now.Month.ToString() + ", " + DateTime.Now.Day.ToString() + ") WHERE STR(betaufnr,8,0)+STR(posnr,4,0) == '{5}'", (int)xZustandNeu, xStatus, xZustandFixiert ? ".T." : ".F.", xZeitstempel, ChangeDescriptionLeft, xRefArbgang.BetaufItem.Betaufnr.ToString().PadLeft(8) + xRefArbgang.Arbposnr.ToString().PadLeft(4));
+            string xStrsql = string.Format("UPDATE betapla SET zustand = {0}, status = {1}, zustandfix = {2}, timestamp = '{3}', aend_user = {4}, aend_datum=Date(" + xAenderungszeitpunkt.Year.ToString() + ", " + xAenderungszeitpunkt.Month.ToString() + ", " + xAenderungszeitpunkt.Day.ToString() + ") WHERE STR(betaufnr,8,0)+STR(posnr,4,0) == '{5}'", (int)xZustandNeu, xStatus, xZustandFixiert ? ".T." : ".F.", xZeitstempel, ChangeDescriptionLeft, xRefArbgang.BetaufItem.Betaufnr.ToString().PadLeft(8) + xRefArbgang.Arbposnr.ToString().PadLeft(4));
 
             qm.ExecuteNonQuery(xStrsql);
 
             return;
+        }
+
+        /// <summary>
+        /// Builds the change stamp for one moment: the day number times 100000 plus the seconds
+        /// since midnight. Both parts come from xZeitpunkt, so they always belong to the same day.
+        /// </summary>
+        private static string AenderungsstempelErmitteln(DateTime xZeitpunkt)
+        {
+            // The day number is the whole-day OADate plus 2415019, e.g. 24 February 2023 gives
+            // 2460000. Taking it from the date alone keeps midnight itself on the right day.
+            long xTagesnummer = (long)xZeitpunkt.Date.ToOADate() + 2415019;
+            long xSekunden = (long)Math.Round(xZeitpunkt.TimeOfDay.TotalSeconds);
+
+            // Seconds never reach 100000, so they fill the lower five digits: day 2460000 at 01:00
+            // gives 246000003600.
+            return (xTagesnummer * 100000 + xSekunden).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
